A report that puts an aggregate such as Sum next to a plain column only gets a grouping if the user types one by hand. Leave the group text empty and the generated SQL has no grouping at all, which most databases reject for such a column mix. Callers should be able to ask for the grouping to be worked out from the selected columns when none was typed. Typed group text must always win. Selections that are all plain or all functions must stay ungrouped. Anyone who does not ask for this must get exactly today's SQL.

Build takes its grouping from one place, SelectedGroups. When that string is null or empty, groups becomes an empty string, and otherwise it is a line break, "Group By " and the text as typed. Nothing in that expression looks at the columns the user has picked, so the builder has no opinion on whether the selection needs a grouping. The user has to notice it and repeat the plain column names by hand.

The columns already carry enough information to do better. Each entry has a SelectedColumn and a SqlFunction, and the usual grouping for a mix of aggregated and plain columns is simply the list of plain ones. I can therefore derive the text from the same selections the statement is built from. It is read at call time like everything else, so it follows the view model as the user changes it.

I want this to be opt-in. SqlFunction is a free string as far as this code is concerned, and although it probably holds aggregates such as Sum or Count, nothing here proves that it never holds a scalar function. Grouping silently in that case would collapse rows and change a report that works today. An optional autoGroup parameter on Build, last in the list and false by default, keeps existing calls compiling and leaves their result alone. A caller that knows its functions are aggregates can turn it on.

I considered handling this in ConcatSql, since that is where the parts meet, but the MySQL, Oracle and SQL Server builders each override that method with the same signature. A new parameter there would break all three, and the logic would have to be repeated in each. Working out the group text before ConcatSql is called means every dialect receives an ordinary groups string of the same shape as a typed one. A small BuildGroups helper also puts grouping on the same footing as columns, filters and orders in Build.

Take two selected columns, Region with no function and Amount with Sum, and an empty SelectedGroups. Under the present lines groups is an empty string. With autoGroup on, InferGroups finds one column with a function, collects Region as the only plain one, and BuildGroups returns a line break followed by "Group By Region". With autoGroup off it still returns the empty string. If SelectedGroups holds "Region, Year", both the present lines and the new ones give a line break and "Group By Region, Year", whatever the option says, because inference only runs when the typed text is null or empty.

The remaining shapes need care. If no selected column has a function, a grouping would act like a distinct and quietly drop duplicate rows, so InferGroups returns nothing. If every selected column has a function, there are no plain names, the join gives an empty string, and BuildGroups must not emit a bare "Group By". That is why the emptiness check comes after inference rather than before it. Entries without a SelectedColumn are skipped, a blank SqlFunction counts as none, and a plain column picked twice, perhaps under two aliases, is listed once.

Two limits I accept. A SelectedGroups made only of spaces still counts as typed, because the present check is IsNullOrEmpty and loosening it would alter the text existing callers get. Ordering is also left alone: an order on a column that is neither grouped nor aggregated can still be refused by the database, and dropping or rewriting the user's ordering is a separate decision. The summary on Build and the description at the top of the file need to mention the new source of the group text, since both explain what goes into the statement.

Tests should pin the Region and Amount case with the option on and off, typed text winning over inference, an all-plain selection and an all-function selection both giving no "Group By", and a repeated plain column appearing once. One test with testQuery and autoGroup both on is worthwhile too, because the grouping is built regardless of testQuery while the ordering is left out.

@@ -1,8 +1,9 @@
 /*
  * Turns the selections of a ReportSqlConfigViewModel into SQL text. Build reads the selected
- * table, asks private helpers for the column list, filter conditions and ordering, adds the group
- * text, and ConcatSql joins the parts. The helpers read the view model at call time, so the text
- * reflects its current state.
+ * table, asks private helpers for the column list, filter conditions, grouping and ordering, and
+ * ConcatSql joins the parts. The grouping is the text typed by the user or, on request, the
+ * selected columns that have no function. The helpers read the view model at call time, so the
+ * text reflects its current state.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Returns null when no table is selected. A test query gives every unaliased column a
-        /// generated alias and leaves out ordering.
+        /// generated alias and leaves out ordering. With autoGroup, a selection that mixes columns
+        /// with and without a function is grouped by the latter, unless group text was typed.
         /// </summary>
-        public string Build(bool testQuery = false, bool topOne = false)
+        public string Build(bool testQuery = false, bool topOne = false, bool autoGroup = false)
         {
             var table = _vm.SelectedTable?.TableName;
             if (string.IsNullOrEmpty(table))
@@ -33,8 +35,7 @@
 
             var cols = BuildColumns(testQuery);
             var filters = BuildFilters();
-            // SelectedGroups is inserted as typed, after a line break and "Group By".
-            var groups = string.IsNullOrEmpty(_vm.SelectedGroups) ? "" : $"{Environment.NewLine}Group By " + _vm.SelectedGroups;
+            var groups = BuildGroups(autoGroup);
             var orders = testQuery ? "" : BuildOrders();
             var sql = ConcatSql(table, cols, filters, groups, orders, topOne);
             return sql;
@@ -109,6 +110,34 @@
             return sb.Length > 0 ? sb.Substring(1) : "";
         }
 
+        private string BuildGroups(bool autoGroup)
+        {
+            // SelectedGroups is inserted as typed and always wins over the inferred columns.
+            var groups = _vm.SelectedGroups;
+            if (autoGroup && string.IsNullOrEmpty(groups))
+            {
+                groups = InferGroups();
+            }
+
+            return string.IsNullOrEmpty(groups) ? "" : $"{Environment.NewLine}Group By " + groups;
+        }
+
+        private string InferGroups()
+        {
+            var cols = _vm.Columns.Where(it => it.SelectedColumn != null).ToList();
+            if (cols.All(it => string.IsNullOrWhiteSpace(it.SqlFunction)))
+            {
+                // Grouping a selection without any function would only drop duplicate rows.
+                return "";
+            }
+
+            // When every column has a function nothing is left to group by and the text is empty.
+            var names = cols.Where(it => string.IsNullOrWhiteSpace(it.SqlFunction))
+                .Select(it => it.SelectedColumn.ColumnName)
+                .Distinct();
+            return string.Join(", ", names);
+        }
+
         private string BuildOrders()
         {
             if (_vm.Orders.Count == 0)
